The INI class works out what a line means twice. Reading a value and writing one each carry their own test for a [section] header, their own way of pulling the name out of it, and their own key comparison, and each handles a missing file separately. If one copy is changed and the other is not, a key could be written that can no longer be read back. Those rules should exist once and serve both directions. This is a tidy-up only: values read, text written, defaults and the treatment of repeated sections must all stay as they are.

ReadString and WriteString both have to answer the same small questions about a line of text: is it a section header, what name does it hold, is it a key line, and does its key match the one asked for. Today each method answers them with its own inline expressions. The header test, StartsWith("[") together with EndsWith("]"), stands in both, and so does the Substring(1, line.Length - 2).Trim() that takes the name out, along with the case-insensitive comparison wrapped around it.

The key side is duplicated too, only less visibly. ReadString stores the position of the first "=" in eq and cuts the key from there, while WriteString calls line.IndexOf('=') inside the comparison itself. They agree, but I have to read both closely to be sure of that. This is the kind of pair that drifts apart: someone relaxes one test and the writer then stops recognising a key that the reader still finds, or the other way round.

That agreement matters to the callers. The language classes read "Language" from the "Setup" section with "error" as the default, and write back to the same section through the same class. A mismatch between the two parsers would show up there as a setting that seems to be saved and then comes back as the old value or as "error".

The most tempting cure is one shared search that returns the position of a key, with both methods built on top of it. I decide against that, because the two scans differ on purpose. ReadString sets inSection afresh at every header, so it goes on into a later section of the same name. WriteString breaks at the next header after its match, so only the first such section is changed. One search would need a switch for this or would quietly alter one side, so I share the rules for a single line and leave each loop its own walk.

That gives three small static helpers. HeaderName returns the trimmed name of a header line, or null for anything else. SplitPair cuts a line at its first "=" and reports whether there was one. SameName holds the OrdinalIgnoreCase comparison, used for sections and keys alike. A fourth, ReadLines, returns the file's lines, or an empty list when the file does not exist. The loops then say what they are looking for and no longer how a line is spelled.

ReadLines lets the early exit in ReadString go. At present a missing file returns defaultValue before the loop begins. With an empty list the loop body never runs and control reaches the return of defaultValue after it, so the result is identical. WriteString already starts from an empty list in that case, which makes this its existing expression moved to a shared home.

Take the line " Baud = 9600 " under [Port], with ReadString asked for "port" and "baud". The present code trims the line to "Baud = 9600", finds "=" at index 5, trims "Baud " to "Baud", matches it without regard to case and returns "9600". In the new code SplitPair works on the untrimmed line, finds "=" at index 6, and trims " Baud " to "Baud" and " 9600 " to "9600". The position differs, but both halves are trimmed after the cut, so the outcome is the same. HeaderName still has to trim first, because StartsWith and EndsWith look at the ends of the line.

A second useful input is "Title = a=b". Both present methods cut at the first "=", so the key is "Title" and ReadString returns "a=b". SplitPair also uses the first "=", and the rest stays in the value. The order of the questions matters as well: a line such as "[a=b]" counts as a header today because that test comes first, and both loops keep asking HeaderName before SplitPair. "[a]=1" does not end with "]", so it remains a pair whose key is "[a]".

An empty header, "[]", deserves care. Substring(1, 0) gives an empty string, which is a real section name and not the absence of one. The loops therefore compare HeaderName's result with null and never test for emptiness. Treating "[]" as an ordinary line would let the previous section run on past it, which the present code does not do.

Reworking the writer's header branch also exposes a redundant variable. sectionAt and insertAt are both set when the header matches, and after that sectionAt is only compared with zero. insertAt begins at -1, takes the header's index at the match and, as the comment says, only moves on to later key lines, so insertAt >= 0 already means that the section has been found. I drop sectionAt, use insertAt in the break, in the key branch and in the check that appends a missing section, and reword the comment that describes the pair.

I leave the replacement of an existing key as it is, including the rule in its comment that the key is spelled as the caller passed it and that spacing around "=" is dropped. SplitPair also hands the writer the old value, which it has no use for; a separate helper that returned only the key would bring back a second place that knows where to cut, so one ignored out argument is the smaller cost. The helpers are private, so nothing that callers compile against changes.

Tests should pin the points where the two methods must agree and the one where they must not. A value written under "Setup" should read back when the file spells the header "[ setup ]" and the key " language ". A missing file should give the default, a value containing "=" should survive whole, and "[]" should end the section above it. With two [Setup] sections where only the second holds the key, ReadString should find it there, while WriteString should put a new key in the first.

@@ -26,48 +26,45 @@
 
         public string ReadString(string section, string ident, string defaultValue)
         {
-            // A missing file reads as the default for every key.
-            if (!File.Exists(FileName))
-                return defaultValue;
+            // A missing file has no lines, so it reads as the default for every key.
             bool inSection = false;
-            foreach (string raw in File.ReadAllLines(FileName, Encoding.UTF8))
+            foreach (string line in ReadLines())
             {
-                string line = raw.Trim();
+                string key, value;
+                string header = HeaderName(line);
                 // Each header switches the flag, so keys in a later header of the same name are
                 // also searched and the first match wins; " Baud = 9600 " under [Port] reads back
                 // as "9600".
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
-                else if (inSection && line.Contains("="))
-                {
-                    int eq = line.IndexOf('=');
-                    if (string.Equals(line.Substring(0, eq).Trim(), ident, StringComparison.OrdinalIgnoreCase))
-                        return line.Substring(eq + 1).Trim();
-                }
+                if (header != null)
+                    inSection = SameName(header, section);
+                else if (inSection && SplitPair(line, out key, out value) && SameName(key, ident))
+                    return value;
             }
             return defaultValue;
         }
 
         public void WriteString(string section, string ident, string value)
         {
-            List<string> lines = File.Exists(FileName) ? new List<string>(File.ReadAllLines(FileName, Encoding.UTF8)) : new List<string>();
-            // sectionAt marks the matched header; insertAt moves to the section's last key line,
-            // so a new key goes after the existing keys and before blank lines that follow them.
-            int sectionAt = -1, insertAt = -1;
+            List<string> lines = ReadLines();
+            // insertAt is -1 until the section is found. It starts at the matched header and moves
+            // to the section's last key line, so a new key goes after the existing keys and before
+            // blank lines that follow them.
+            int insertAt = -1;
             for (int i = 0; i < lines.Count; i++)
             {
-                string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string key, oldValue;
+                string header = HeaderName(lines[i]);
+                if (header != null)
                 {
                     // Scanning stops at the next header after the match, so only the first section
                     // of that name is changed.
-                    if (sectionAt >= 0) break;
-                    if (string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
-                        insertAt = sectionAt = i;
+                    if (insertAt >= 0) break;
+                    if (SameName(header, section))
+                        insertAt = i;
                 }
-                else if (sectionAt >= 0 && line.Contains("="))
+                else if (insertAt >= 0 && SplitPair(lines[i], out key, out oldValue))
                 {
-                    if (string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), ident, StringComparison.OrdinalIgnoreCase))
+                    if (SameName(key, ident))
                     {
                         // An existing key is replaced in place, spelled as the caller passed it,
                         // and any spacing around "=" is dropped.
@@ -80,7 +77,7 @@
             }
             // A section not found is appended at the end of the file, and the key follows it
             // directly.
-            if (sectionAt < 0)
+            if (insertAt < 0)
             {
                 lines.Add("[" + section + "]");
                 insertAt = lines.Count - 1;
@@ -118,5 +115,35 @@
         {
             WriteInteger(section, ident, Convert.ToInt32(value));
         }
+
+        // All lines of the file, or an empty list when the file is missing.
+        private List<string> ReadLines()
+        {
+            return File.Exists(FileName) ? new List<string>(File.ReadAllLines(FileName, Encoding.UTF8)) : new List<string>();
+        }
+
+        // The trimmed name in a [section] line, or null for any other line; "[]" is a header with
+        // an empty name.
+        private static string HeaderName(string line)
+        {
+            string text = line.Trim();
+            return text.StartsWith("[") && text.EndsWith("]") ? text.Substring(1, text.Length - 2).Trim() : null;
+        }
+
+        // Splits a line at its first "=", so any later "=" belongs to the value. Gives false when
+        // the line has none.
+        private static bool SplitPair(string line, out string key, out string value)
+        {
+            int eq = line.IndexOf('=');
+            key = eq >= 0 ? line.Substring(0, eq).Trim() : null;
+            value = eq >= 0 ? line.Substring(eq + 1).Trim() : null;
+            return eq >= 0;
+        }
+
+        // Section and key names are compared by the same rule.
+        private static bool SameName(string found, string wanted)
+        {
+            return string.Equals(found, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
